InfoDialog sends each queued message to the dialog of the size it asks for. If that dialog is not assigned, or has no Menu, the message is taken off the queue and dropped without any sign, even when another dialog could present it. A scene that sets up only a medium dialog therefore loses every small and large message. Please add an inspector setting that lets such a message appear in a dialog of another size, preferring a larger one so the text still fits. It should be off by default, so existing scenes behave as they do today.

The weak spot is the end of Update. By the time it reaches the condition `dialog != null && dialog.Menu != null`, a dialog has been picked for the size of the message, and the comment above the condition says plainly what follows if that dialog is missing or has no Menu: the entry is still removed and dropped. `_IsShowing` stays false, so the queue moves on, but the player never sees that text and the caller never learns of it.

That is more than a theoretical gap. The start-up code adds the component and sets only `MediumDialog`, while the buy-time page posts its success message as `DialogSize.Small`. Unless something else assigns `SmallDialog`, that message probably disappears today. The alternative for a scene author is to assign the same dialog to all three fields by hand, which works but has to be remembered in each scene, and doing so hides the fact that the scene has no small dialog of its own.

I want the choice to sit on the component and not in each Show call. The code that posts a message knows how long its text is, but it does not know which dialogs a scene provides. A public bool next to `SmallDialog`, `MediumDialog` and `LargeDialog` puts the decision with whoever fills in those fields. I call it `FallBackToOtherSizes` and leave it false, because some scene may rely, knowingly or not, on certain messages never appearing. Turning the behaviour on for everyone would make new popups show up without anyone asking for them.

For the order of the search, larger dialogs come before smaller ones. A text written for a small dialog should fit in a medium or large one, while a text written for a large dialog may overflow a small one. Within each direction the nearest size wins: a small message tries medium, then large, and a large message tries medium, then small. A medium message tries large first and small last. A cramped message is still better than none once the scene has opted in, so I keep the smaller dialogs as a last resort.

I build the search in a helper, `FindOtherDialog`, over an array of the three dialogs in the order of `DialogSize`, so a size value doubles as an index. That ties the helper to the order of the enum, and I say so in a comment on the enum, since someone inserting a new size in the middle would otherwise break the search quietly. Both loops walk only valid array indexes and compare them with the wanted size, instead of starting at the size plus or minus one. A caller who casts an odd integer to `DialogSize` therefore cannot cause an index out of range. The array is allocated only when a message actually needs a stand-in, which is rare enough not to matter in Update.

The test for a usable dialog, not null and with a Menu, is now needed in three spots: before falling back, inside the search and before showing. I move it into `CanShow` so the three cannot drift apart. A dialog that is assigned but has no Menu then counts as unusable everywhere, including as a stand-in, and the search goes on to the next size instead of settling on something that cannot present anything.

Take a scene with only `MediumDialog` assigned, with its Menu in place, and a message posted as `Small`. Under the present condition `dialog` is null, the block is skipped and the message is lost. With the setting on, `CanShow` is false for the small dialog, the first loop passes over index 0, finds the medium dialog at index 1, and `_IsShowing` becomes true as `ShowDialog` receives the title, message and icon. With the setting off, the result is the same as now.

Now take a `Large` message where only `SmallDialog` and `MediumDialog` are usable. Today it is dropped. With the setting on, the first loop finds nothing above index 2, and the second loop runs downwards and returns the medium dialog before it reaches the small one. If none of the three is usable, the helper returns null, `CanShow` rejects it, and the entry is dropped exactly as before, so an empty setup does not block the queue.

One thing to check is the closing side. Once a stand-in is open, `_IsShowing` is true, and Update starts nothing new until it is cleared. That depends on the stand-in having the close handler attached, which is probably so for any dialog assigned early enough, and the fallback adds no new requirement there: a medium message shown in the same dialog depends on it in the same way.

Tests should pin down four things: with the setting off, a small message and a lone medium dialog still show nothing; with it on, that message reaches the medium dialog; a medium message prefers large over small when both are usable; and a dialog without a Menu is passed over. A message whose own dialog works should also stay in that dialog with the setting on, since the fallback is only consulted when `CanShow` fails.

@@ -1,6 +1,7 @@
 /*
  * Queues info messages posted through the static Show calls and presents them one at a time. Each
- * message goes to the small, medium or large Dialog, chosen by its size. The queue is a static
+ * message goes to the small, medium or large Dialog, chosen by its size. When FallBackToOtherSizes
+ * is set, a message whose own dialog is not usable goes to another size. The queue is a static
  * list and only one instance is kept, because later instances destroy their game object in Awake.
  * Update waits out a start-up delay, then shows the first queued entry whose own delay has passed.
  * A flag blocks further entries until a hooked dialog raises Closed.
@@ -31,6 +32,10 @@
             _Dialogs.Add(info);
         }
 
+        /// <summary>
+        /// Size of the dialog a message asks for. Ordered from smallest to largest, and
+        /// FindOtherDialog relies on that order.
+        /// </summary>
         public enum DialogSize
         {
             Small,
@@ -50,6 +55,11 @@
         public Dialog SmallDialog;
         public Dialog MediumDialog;
         public Dialog LargeDialog;
+        /// <summary>
+        /// If true, a message whose own dialog is missing or has no Menu is shown in a dialog of
+        /// another size. If false, such a message is dropped.
+        /// </summary>
+        public bool FallBackToOtherSizes = false;
 
         private static InfoDialog _Instance;
         /// <summary>
@@ -124,6 +134,41 @@
         protected virtual void Start()
         {
             _StartUpDelayTW.Begin(StartUpDelay);
+        }
+
+        private static bool CanShow(Dialog dialog)
+        {
+            return dialog != null && dialog.Menu != null;
+        }
+
+        /// <summary>
+        /// Finds a stand-in for a message whose own dialog is not usable. Larger dialogs come
+        /// first, because the message should fit them too. Smaller ones are the last resort. The
+        /// nearest size wins in both directions. Returns null if no other dialog is usable.
+        /// </summary>
+        private Dialog FindOtherDialog(DialogSize size)
+        {
+            // Same order as DialogSize, so the index of a dialog is the value of its size.
+            Dialog[] dialogs = new Dialog[] { SmallDialog, MediumDialog, LargeDialog };
+            int wanted = (int)size;
+
+            for (int i = 0; i < dialogs.Length; i++)
+            {
+                if (i > wanted && CanShow(dialogs[i]))
+                {
+                    return dialogs[i];
+                }
+            }
+
+            for (int i = dialogs.Length - 1; i >= 0; i--)
+            {
+                if (i < wanted && CanShow(dialogs[i]))
+                {
+                    return dialogs[i];
+                }
+            }
+
+            return null;
         }
 
         protected virtual void Update()
@@ -158,10 +203,15 @@
                                 break;
                         }
 
-                        // If the chosen dialog is missing or has no Menu, the entry is still
-                        // removed and dropped. _IsShowing stays false, so the next entry can be
+                        if (FallBackToOtherSizes && !CanShow(dialog))
+                        {
+                            dialog = FindOtherDialog(info.Size);
+                        }
+
+                        // If there is still no dialog with a Menu, the entry is removed and
+                        // dropped all the same. _IsShowing stays false, so the next entry can be
                         // tried on a later frame.
-                        if (dialog != null && dialog.Menu != null)
+                        if (CanShow(dialog))
                         {
                             _IsShowing = true;
                             dialog.ShowDialog(info.Title, info.Message, info.Icon);
